Reading the target cultures of a program change fails completely when one of the stored LCIDs has no culture on the engineering computer. The exception discards the cultures that could be resolved. I want the read to succeed with every culture that is known here.

The LCIDs that cannot be resolved must not vanish silently, because a program with an extra language would then look identical to one without it. They should still count when two culture lists are compared, still be part of the LCID array, and be shown by number in the text form. Lists made only of known cultures must behave as they do today.

The problem sits in the loop of `CreateFromOms`. Each 16-bit value read from the program change ends up in `lcidUshort` and goes straight to `CultureInfo.GetCultureInfo`. The comment above that call says that an unknown LCID throws and that nothing catches the exception here. So a single number without a matching culture aborts the method, and the cultures already added to `targetCultureList` never reach the caller.

This is not an exotic input. Which cultures exist depends on the operating system of the computer that reads, while the numbers were probably written by another one. There is also a value that fails everywhere: 4096. Windows reports it as the `LCID` of cultures that have no number of their own, and `GetCultureInfo(4096)` throws `CultureNotFoundException`. `ToLCIDArray` takes `this[i].LCID` as it is, so a list holding such a culture yields an array with a value that cannot be turned back into a culture.

The smallest repair would be to catch the exception and move on to the next element. I reject it, because it trades a loud failure for a wrong answer. If the program holds German and an unresolvable language, and the other list holds only German, both lists would contain the same cultures and `Equals` would report them as equal. A comparison between an online and an offline program is probably the main use of that method, so this is the one place where the information must survive.

The class is a `List<CultureInfo>`, so an unresolved number cannot be an element. Inserting `CultureInfo.InvariantCulture` or null as a placeholder would make every consumer of the list deal with a fake entry, and `ToString` would show a misleading name or fail on `NativeName`. I therefore keep the raw numbers in a private list next to the base list, called `_unresolvedLcids`. `Count` and enumeration continue to cover real cultures only, and the class summary says so.

The decision between the two lists goes into a small private method, `AddLcid`, which relies on `TryGetCultureInfo`. That helper catches only `CultureNotFoundException`, so any other failure still surfaces. Zero needs its own check, because `GetCultureInfo` rejects it with `ArgumentOutOfRangeException` instead. I treat zero as unresolved like any other number without a culture, since dropping it would hide part of what the program change holds.

Take the stored values 1031, 4096 and 1033. Under the present lines the first becomes German (Germany), and the second throws, so the caller gets an exception and 1033 is never looked at. Under the new lines the list has a `Count` of 2, with German (Germany) and English (United States), and 4096 sits in `_unresolvedLcids`.

`ToLCIDArray` currently allocates `Count` slots. It has to allocate `Count + _unresolvedLcids.Count` and copy the raw numbers behind the cultures. For the example this gives 1031, 1033, 4096, so the array no longer follows the stored order when something is unresolved. Keeping the original positions would mean storing an index for each number and maintaining it while the base list is changed through its own methods. I do not think that is worth it, but whether anything reads meaning into the position of an LCID still has to be checked.

`Equals` ends by testing whether `remainingCultureInfoElements` is empty. That test stays as a condition for returning false, and after it the unresolved numbers are compared by a new private method, `HasSameUnresolvedLcids`. It follows the same rule as the cultures: order does not matter, but duplicates must occur equally often. With equal sizes and every number of the other list removed successfully from a copy, nothing can remain, so it can simply return true.

The parameter of `Equals` is the interface, and another implementation may be passed. Such an object has no place for unresolved numbers that this class knows of, so the cast with `as` yields null and the result is true only if this list has none either. I could ask for a new interface member instead, but that would force a change on every implementer for something this class can settle privately.

One comparison deserves a conscious decision. A list that holds a real culture whose `LCID` is 4096 is not equal to a list that read 4096 from a program change. The first has an element and the second only a number. Many cultures share 4096, so treating the two as a match would be a guess. Reporting a difference is the cautious answer, and today the second list cannot even be created.

`ToString` needs more than an extra loop. It returns `String.Empty` when `Count` is 0 and otherwise starts with `this[0]`, and both steps are wrong for a list that holds only unresolved numbers. I collect the names first, then add entries such as "LCID 4096", and let `String.Join` place the separator. The example reads "Deutsch (Deutschland), English (United States), LCID 4096" with the usual native names. The number is formatted with the invariant culture. `StringBuilder` is then no longer used, so the `System.Text` import goes.

For lists without unresolved numbers all of this is neutral. The array has `Count` entries, the final comparison sees two empty lists, and joining the native names with ", " gives the same text as the builder, including the empty string for an empty list. `TargetCultureProviderFactory` also obtains lists from `Create` and `CreateFromHwcn`, and `OfflineCultureProvider` starts from `Create`. None of these routes calls `AddLcid`, so their lists never carry unresolved numbers.

A caller that reads a program change containing only unresolvable numbers now gets a list with a `Count` of 0 instead of an exception. If it reports missing cultures on an empty list, that report is still reasonable, because no culture is usable on this computer. Calling `Clear` on such a list empties only the cultures, since that method belongs to the base class and is not virtual. I accept this, as a list read from a program change is probably not refilled afterwards.

Tests should pin down the mixed case with 1031, 4096 and 1033: the count, the array contents and the text. They should also cover zero on its own, where the count is 0, the array holds a single 0 and the text is "LCID 0". For `Equals`, the important cases are {German, 4096} against {German}, which must differ in both directions, two reads of the same values in different order, which must match, and unresolved duplicates that occur a different number of times. A last test with known cultures only should confirm that the text and the array are what they are today.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Text;
 using Siemens.Automation.Basics;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.OMSPlus.Managed;
@@ -13,9 +12,15 @@
 {
     /// <summary>
     /// This class represents a list of CultureInfo objects and can use them to create LCID arrays.
+    /// LCIDs from a program change that have no culture on this computer are kept beside the
+    /// CultureInfo objects. They are not list elements, so Count and enumeration leave them out.
     /// </summary>
     public class TargetCultureList: List<CultureInfo>, ITargetCultureList
     {
+        // LCIDs that were read from a program change but have no culture on this computer. They take
+        // part in Equals, ToLCIDArray and ToString, so that the additional languages stay noticeable.
+        private readonly List<ushort> _unresolvedLcids = new List<ushort>();
+
         private TargetCultureList()
         {
         }
@@ -80,10 +85,9 @@
                             continue;
                         }
 
-                        // GetCultureInfo throws for an LCID it does not know; that exception is
-                        // not caught here.
-                        CultureInfo newCultureInfo = CultureInfo.GetCultureInfo(lcidUshort);
-                        targetCultureList.Add(newCultureInfo);
+                        // An LCID without a culture on this computer is kept as a number, so that
+                        // the remaining cultures can still be read.
+                        targetCultureList.AddLcid(lcidUshort);
                     }
                     finally
                     {
@@ -97,6 +101,48 @@
         }
 
         /// <summary>
+        /// Adds the culture with the specified LCID, or keeps the LCID itself if it has no culture
+        /// on this computer.
+        /// </summary>
+        private void AddLcid(ushort lcid)
+        {
+            CultureInfo cultureInfo;
+            if (TryGetCultureInfo(lcid, out cultureInfo))
+            {
+                Add(cultureInfo);
+            }
+            else
+            {
+                _unresolvedLcids.Add(lcid);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the culture with the specified LCID.
+        /// </summary>
+        /// <returns>False if there is no such culture on this computer.</returns>
+        private static bool TryGetCultureInfo(ushort lcid, out CultureInfo cultureInfo)
+        {
+            cultureInfo = null;
+
+            // GetCultureInfo rejects 0 as out of range and not as an unknown culture.
+            if (lcid == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                cultureInfo = CultureInfo.GetCultureInfo(lcid);
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Creates list of target cultures from an hwcn object.
         /// </summary>
         public static ITargetCultureList CreateFromHwcn(IWorkingContext workingContext, ICoreObject target)
@@ -140,15 +186,50 @@
                     return false; // one of the elements from 'otherList' is not contained in 'this' list -> lists are definitely not equal
                 }
             }
-            return (remainingCultureInfoElements.Count == 0); // check if all elements from 'this' were present in 'otherList'
-        }
-
-        /// <summary>
-        /// Creates a LCID Array from the containing CultureInfos
+            if (remainingCultureInfoElements.Count != 0)
+            {
+                return false; // not all elements from 'this' were present in 'otherList'
+            }
+
+            // Equal cultures are not enough: a language unknown to this computer is a difference, too.
+            return HasSameUnresolvedLcids(otherCultureList as TargetCultureList);
+        }
+
+        /// <summary>
+        /// Compares the LCIDs without a culture by multiset, in the same way as Equals compares the cultures.
+        /// </summary>
+        private bool HasSameUnresolvedLcids(TargetCultureList otherCultureList)
+        {
+            // Other implementations of ITargetCultureList are taken to hold cultures only.
+            if (otherCultureList == null)
+            {
+                return _unresolvedLcids.Count == 0;
+            }
+
+            if (_unresolvedLcids.Count != otherCultureList._unresolvedLcids.Count)
+            {
+                return false;
+            }
+
+            var remainingLcids = new List<ushort>(_unresolvedLcids);
+            foreach (ushort lcid in otherCultureList._unresolvedLcids)
+            {
+                if (!remainingLcids.Remove(lcid))
+                {
+                    return false;
+                }
+            }
+
+            return true; // same size and every LCID found -> nothing can remain
+        }
+
+        /// <summary>
+        /// Creates a LCID Array from the containing CultureInfos, followed by the LCIDs that have no
+        /// culture on this computer.
         /// </summary>
         public UInt16[] ToLCIDArray()
         {
-            UInt16[] lcidArray = new UInt16[Count];
+            UInt16[] lcidArray = new UInt16[Count + _unresolvedLcids.Count];
 
             for (int i = 0; i < Count; i++)
             {
@@ -157,32 +238,32 @@
                 lcidArray[i] = (UInt16)this[i].LCID;
             }
 
+            _unresolvedLcids.CopyTo(lcidArray, Count);
+
             return lcidArray;
         }
 
         /// <summary>
         /// Generates a string representation of all culture names in the list, joined by comma.
+        /// LCIDs that have no culture on this computer follow the names, e.g. "LCID 4096".
         /// </summary>
         /// <returns>A string representation of all culture names in the list.</returns>
         public override string ToString()
         {
-            // An empty list gives an empty string, so the joiner never adds a leading separator.
-            if (Count == 0)
-            {
-                return String.Empty;
-            }
-
-            StringBuilder sb = new StringBuilder();
-            string joinText = ", ";
-            sb.Append(this[0].NativeName);
-
-            for (int i = 1; i < Count; i++)
-            {
-                sb.Append(joinText);
-                sb.Append(this[i].NativeName);
-            }
-
-            return sb.ToString();
+            var names = new List<string>(Count + _unresolvedLcids.Count);
+
+            foreach (CultureInfo cultureInfo in this)
+            {
+                names.Add(cultureInfo.NativeName);
+            }
+
+            foreach (ushort lcid in _unresolvedLcids)
+            {
+                names.Add("LCID " + lcid.ToString(CultureInfo.InvariantCulture));
+            }
+
+            // Without any names the result is an empty string.
+            return String.Join(", ", names);
         }
     }
 }
